When the tool turns down its input, a calling script can hardly tell. A compare run with a wrong or missing workbook stops at the first bad path, does not say which of the two workbooks is meant or what file type is expected, and signals no failure. A mistyped command line does not mark the run as failed either. Rejected input should give a clear message for every bad path and a nonzero exit code, while asking for help or the version still counts as success. A compare that throws should still release the library, and an exception during command line parsing should be handled like any other.

I start from what a batch job sees. HandleCompare calls VerifyFileTypeExists for the baseline and then for the workbook, and each failed check is a bare return. Nothing on that path touches Environment.ExitCode, so a comparison that never happened leaves the same process state as one that ran. For a tool meant to be driven by scripts, that is the worst of these gaps, because a typo in a path can pass for a good result.

The messages are thin as well. The extension failure says only that the file "is not a valid type of file", without the type that would be valid, although sExtType is right there. Neither message says whether the path is the baseline or the workbook. Because the first failure returns at once, a user with two bad paths fixes one, runs again and only then learns about the other.

Command line errors have a similar hole. Main attaches a WithParsed callback that sets Options, but attaches nothing there for the case where parsing fails. The comment says that Options then stays null and no handler runs. There is already a Handle overload that takes the parser's errors and prints their tags, so the natural step is to hook it up with WithNotParsed and let it set the exit code, not to write a second reporter.

One trap is that the CommandLine library delivers a request for help or for the version through the same error channel. If Handle set a failure code for everything it receives, asking for help would look like a broken run. So it skips HelpRequestedError, HelpVerbRequestedError and VersionRequestedError, and only the remaining tags are printed and marked as failures. Starting the tool with no verb at all is a real error by this rule, and I think that is right, since no work was requested.

For the code itself I use one private constant, InvalidInputExitCode, with the value 2, shared by the parser path and the compare path. Throwing an exception from HandleCompare would also give a nonzero code, but it would pass through the fatal handler and print a runtime error for what is only a wrong path. Setting Environment.ExitCode and returning is quieter. It relies on Main handing that value back at its normal end, which is probably so but worth confirming. It also remains to be checked whether Sta.Compare already uses 2 for some result of its own.

Take a baseline of base.txt and a workbook C:\out\r.stw that does not exist, run from C:\jobs. Today the first check fails, the log says that base.txt is not a valid type of file, and the method returns with the exit code untouched; the second path is never looked at. With the new lines the log says that Baseline workbook "base.txt" is not a valid type of file, a .stw file is expected, and then that Workbook "C:\out\r.stw" does not exist (working directory is "C:\jobs"). Environment.ExitCode becomes 2 and the library is not started.

I evaluate both checks into separate variables before testing them, because a short-circuiting condition would bring back the one-at-a-time reporting. The reportError parameter goes away: both calls pass true, and the missing-file message ignored it anyway. Its place is taken by the role text. A directory whose name ends in .stw gets its own message, since telling someone that a path they can see does not exist is misleading. The working directory is named because relative paths depend on it. I report Environment.CurrentDirectory and not a resolved full path, as Path.GetFullPath can throw on a malformed path. The l format keeps Serilog from adding its own quotes inside the ones the template already has.

The compare path has one more weakness: Sta.Cleanup follows Sta.Compare as a plain statement, so it is skipped when Compare or InitStatistica throws. Putting those two calls in a try with the cleanup in a finally fixes that, and the exception still travels on to the caller. DoubleTolerance is still assigned before the comparison, which matters because CompareHelper reads that static value from Program.

The last piece is the catch block in Main. It reads Options.CreateDumpOnException, and Options is null if the exception comes out of parsing itself. The handler then fails with a NullReferenceException of its own, just after logging the real error, and never finishes its work. Testing Options for null first lets the remaining conditions decide: an ordinary parsing exception makes no dump, while an OutOfMemoryException or one of the other serious types still does.

Tests should pin the exit codes: 2 for an unknown verb, for a wrong extension and for a missing workbook, and 0 for a help or version request. One compare case with two bad paths should expect two messages, each naming its role. A case where the comparison throws should confirm that cleanup still happens, though that probably needs the library or a stand-in for it.

@@ -166,13 +166,21 @@
 
 
 
-    private static bool VerifyFileTypeExists(string sName, string sExtType, bool reportError) {
+    // Exit code for a command line or an input file that is rejected before any work starts.
+    private const int InvalidInputExitCode = 2;
+
+    private static bool VerifyFileTypeExists(string sName, string sExtType, string sRole) {
       if (!ValidExtension(sName, sExtType)) {
-        if (reportError) Log.Error("File \"{0}\" is not a valid type of file", sName);
+        Log.Error("{0:l} \"{1:l}\" is not a valid type of file, a {2:l} file is expected", sRole, sName, sExtType);
         return false;
       }
+      if (Directory.Exists(sName)) {
+        Log.Error("{0:l} \"{1:l}\" is a directory, a {2:l} file is expected", sRole, sName, sExtType);
+        return false;
+      }
       if (!File.Exists(sName)) {
-        Log.Error("File \"{0}\" does not exist", sName);
+        // A relative path depends on the working directory, so the message names it as well.
+        Log.Error("{0:l} \"{1:l}\" does not exist (working directory is \"{2:l}\")", sRole, sName, Environment.CurrentDirectory);
         return false;
       }
       return true;
@@ -183,16 +191,24 @@
     }
 
     private static void HandleCompare(CompareOptions opt) {
-      // Checks the extension (case-insensitive) and then existence; a wrong extension is only
-      // logged when reportError is true, while a missing file is always logged.
-      if (!VerifyFileTypeExists(opt.BaselineWorkbookPath, ".stw", true)) return;
-      if (!VerifyFileTypeExists(opt.WorkbookPath, ".stw", true)) return;
+      // Both files are checked before giving up, so that one run reports every bad path.
+      bool baselineOk = VerifyFileTypeExists(opt.BaselineWorkbookPath, ".stw", "Baseline workbook");
+      bool workbookOk = VerifyFileTypeExists(opt.WorkbookPath, ".stw", "Workbook");
       // The files are checked before the library starts, so a bad path returns without
-      // initialising it; Cleanup here is skipped if Compare throws.
+      // initialising it.
+      if (!baselineOk || !workbookOk) {
+        Environment.ExitCode = InvalidInputExitCode;
+        return;
+      }
       DoubleTolerance = opt.DoubleTolerance;
-      Sta.InitStatistica();
-      Sta.Compare(opt);
-      Sta.Cleanup();
+      try {
+        Sta.InitStatistica();
+        Sta.Compare(opt);
+      }
+      finally {
+        // Cleanup runs even when Init or Compare throws.
+        Sta.Cleanup();
+      }
     }
     private static void LogOpenDocuments() {
       Log.Debug("Workbooks open: {Spreadsheets}", Sta.Library.Workbooks.Count);
@@ -215,8 +231,14 @@
     }
 
     private static void Handle(IEnumerable<Error> errs) {
-      foreach (var e in errs)
+      foreach (var e in errs) {
+        // The parser also delivers a request for help or the version as an "error".
+        if (e.Tag == ErrorType.HelpRequestedError ||
+            e.Tag == ErrorType.HelpVerbRequestedError ||
+            e.Tag == ErrorType.VersionRequestedError) continue;
         Console.Error.WriteLine("Command line parser error: " + e.Tag.ToString());
+        Environment.ExitCode = InvalidInputExitCode;
+      }
     }
 
     public static void ReportErrors(string s1, string s2, string s3) {
@@ -237,10 +259,12 @@
       try {
         // Only these four verbs are parsed; the NoStaOptions handler is never reached from here.
         var result = Parser.Default.ParseArguments<RunOptions, ValidateOptions, CompareOptions, ListenOptions>(args);
-        result.WithParsed<CommonOptions>(o => Options = o);
+        result
+         .WithParsed<CommonOptions>(o => Options = o)
+         .WithNotParsed(errs => Handle(errs));
 
         // Options is set from whichever verb parsed, since every verb's options derive from
-        // CommonOptions; on a parse error it stays null and no handler runs.
+        // CommonOptions; on a parse error it stays null and only the error report above runs.
         if (Options != null && Options.DesktopHeapKB > 0) {
           // spawn a process with the desired heap size (Due to limitations of .NET and the OS)
           int desktopKB = Options.DesktopHeapKB;
@@ -265,9 +289,9 @@
       catch (Exception e) { // log all unhandled exceptions
         StaHelpers.WriteExceptionToStdError(e);       // for stderr capture
         Log.Fatal(e, "Runtime error:");           // as fiull exception in log file
-        // Options is dereferenced here, so an exception thrown before parsing set it would fault
-        // inside this handler.
-        if (Options.CreateDumpOnException ||
+        // Options is still null when the exception comes out of the command line parsing, so it is
+        // checked before use.
+        if ((Options != null && Options.CreateDumpOnException) ||
             e is AccessViolationException ||          // always dump these, they could be serious problems with code or .RES resource files
             e is NullReferenceException ||
             e is OutOfMemoryException ||
